Cloning a simple entity is only partly a copy. Values that do not implement ICloneable stay shared between the original and the clone, so a list property such as Tags, or a nested entity, changed through the clone also changes in the original. Nested simple entities and lists should be copied all the way down, so the two objects are truly independent. A value reachable twice should be copied only once, and an entity that refers back to itself must not make cloning run forever. Strings, value types and other ICloneable values should behave as they do today.

Today InternalClone does a MemberwiseClone, gives the new entity a fresh SortedList, and copies each entry. If a value is ICloneable it calls Clone on it; anything else is added to the new list as the same reference. The comment above that branch says so plainly: other reference values end up shared by both entities. That is the weakness I want to remove, because the most common reference values an entity holds are exactly the ones this rule misses.

GetInnerList makes a list through GetInnerSimpleList and stores it in propertyValues. That is probably a generic List of some element type, and List<T> does not implement ICloneable. So a clone of an entity with Tags set shares the one list object. Suppose the original has Title = "Pens" and Tags holding one item "red". Today, after Clone, adding "blue" to the clone's Tags leaves the original's Tags as "red", "blue". Reading the Title is safe, since strings cannot change in place, but the collection is one object under two owners. A caller who clones so that a form can edit a copy will find the edits leaking back.

Nested entities have the same issue. A SimpleEntity stored in a property is copied only if AbstractEntity implements ICloneable. I still have to check that; if it does not, the nested entity is shared. If it does, the copy goes one level deep through its own Clone. In either case there is no protection against a cycle. An entity whose property points back at itself, or at a parent that points down to it, would recurse without end if every level cloned eagerly.

So the wanted behaviour is a graph copy. Walk the values. Make a fresh copy of every nested SimpleEntity, every one-dimensional array and every list that can be rebuilt. Keep a map from each original reference to its copy. When the walk meets an object it has already copied, it reuses that copy. A shared list stays shared inside the clone, and a cycle in the original becomes the same cycle in the clone instead of an endless recursion.

The map has to compare by reference. AbstractEntity or a list type may override Equals and GetHashCode. Two distinct entities with equal contents must still get two copies, and an entity whose hash code depends on mutable contents must not move buckets while it is being copied. The framework versions this code probably targets do not all ship a reference-equality comparer. So I add a small private nested comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode, which needs a using for System.Runtime.CompilerServices. I implement its members explicitly so that Equals does not clash with the static object.Equals.

InternalClone keeps its signature, because AbstractEntity calls it through the override. It now only creates the map and hands off to a private method that does the real work for one SimpleEntity. That method keeps the existing trick of swapping in a fresh SortedList after MemberwiseClone, and keeps the comment explaining it. The order matters in one respect: the new entity goes into the map before any value is copied. A property that leads back to this entity then resolves to the entity already being built. Nested SimpleEntity values go through the same method with the same map, not through Clone, because Clone would start a new map and lose both sharing and cycle detection.

The per-value step decides what to do with each value. Null, strings and value types are returned as they are. This matches today's result for strings, since string.Clone returns the same instance, and boxed value types are copied by value anyway. Next the map is consulted. Then SimpleEntity, then Array, then IList, and finally the old ICloneable fallback, with anything else still shared. Array is tested before IList because every array is a fixed-size IList. For a one-dimensional array I take Array.Clone for the right element type and bounds, then overwrite each slot with the copied element, walking from GetLowerBound to GetUpperBound. Multi-dimensional arrays keep the shallow copy that Array.Clone gives, which is what they get today through ICloneable, and I say so in a comment.

For lists I considered simply preferring ICloneable when a list offers it. But ArrayList.Clone is shallow, so that would still share the items inside. Instead I rebuild the list as the same runtime type, so a typed list stays typed and anything that checks the property's type still works. This needs a public parameterless constructor, which I check with GetConstructor(Type.EmptyTypes) before calling Activator.CreateInstance. Read-only and fixed-size lists cannot take Add, so they skip the rebuild. So does a list type without such a constructor. Both fall through to the ICloneable path or stay shared, which is exactly their behaviour today, so no value ends up worse off than before. The new list also goes into the map before its items are copied, for the same cycle reason.

With the new lines, the Pens example gives a clone whose Tags is a different List with its own "red". Adding "blue" to it leaves the original with just "red". If the original also holds an Owner entity whose Parent property points back at the original, the clone's Owner is a new SimpleEntity. Its Parent is the clone itself, not the original, and the walk stops there because the original is already in the map.

Some things stay as they are. MultilingualString values, and any other ICloneable that is not a list, array or SimpleEntity, are still copied by their own Clone. That copy is now recorded in the map, so a MultilingualString stored under two keys becomes one copy referred to twice. Entities of other AbstractEntity subclasses reach the same ICloneable check as before. Key order, the SortedList type, the serialization key "PropertyValues" and ToString are untouched, so saved data and the expected ToString text stay the same.

There is one ordering detail to check against AbstractEntity. If AbstractEntity implements ICloneable, nested SimpleEntity values used to go through its Clone. Now they go straight to the graph copy, which runs InternalClone's work. SimpleEntity.Clone only casts what base.Clone returns, so base.Clone probably does little more than call InternalClone, but I should confirm it does nothing extra that nested copies would now miss.

Lists rebuilt through Add could, in principle, have an Add with side effects, such as a collection that sets a parent. For the lists GetInnerSimpleList produces this is probably plain storage. Elements of rebuilt lists pass through the same per-value step, so a list of entities yields a list of copied entities. For arrays, the copied element must still fit the element type. That holds for SimpleEntity copies, and for the usual ICloneable types whose Clone returns their own type.

The public Clone gets a doc comment stating the new depth, so callers know that shared and circular references keep their shape in the copy. The inline comment that promised shared reference values is replaced, since it would no longer be true for lists, arrays and nested simple entities.

Tests should pin down several things. Changing a list property through the clone leaves the original's list unchanged, and the two lists are different references of the same type. A nested SimpleEntity is a different instance with equal values. Two properties holding the same list in the original hold one shared list, not two, in the clone. An entity that refers to itself clones without overflow, and the clone's property refers to the clone. A string array is copied to a new array with the same items. A read-only list stays the same reference it is today.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Text;
 using VALRELIO.Runtime.Common.Logging;
@@ -38,12 +39,26 @@
             propertyValues = new SortedList<string, object>();
         }
 
+        /// <summary>
+        ///     Copies the entity. Nested simple entities, lists and one-dimensional arrays are copied
+        ///     level by level. A value reached twice is copied once, so shared and circular references
+        ///     keep the same shape in the copy.
+        /// </summary>
         public SimpleEntity Clone()
         {
             return (SimpleEntity)base.Clone();
         }
 
         internal override AbstractEntity InternalClone()
+        {
+            return CloneGraph(new Dictionary<object, object>(ReferenceComparer.Instance));
+        }
+
+        /// <summary>
+        /// Copies this entity, using <paramref name="copies"/> to map each original reference to its
+        /// copy, so that a value reached twice is copied once and a cycle ends at the copy already made.
+        /// </summary>
+        private SimpleEntity CloneGraph(Dictionary<object, object> copies)
         {
             // MemberwiseClone shares the original dictionary. It is swapped for a fresh one before
             // copying so that writes to the clone do not reach the original.
@@ -52,20 +67,64 @@
 
             newEntity.propertyValues = newPropertyValues;
 
+            // Registered before the values are copied so that a property pointing back at this
+            // entity resolves to the new entity instead of recursing forever.
+            copies.Add(this, newEntity);
+
             foreach (var entry in this.propertyValues)
             {
-                var value = entry.Value;
-                // Only ICloneable values are copied, and only as deeply as their own Clone goes.
-                // Any other reference value ends up shared by both entities.
-                if (value is ICloneable)
-                {
-                    value = (value as ICloneable).Clone();
-                }
-
-                newPropertyValues.Add(entry.Key, value);
+                newPropertyValues.Add(entry.Key, CloneValue(entry.Value, copies));
             }
 
             return newEntity;
+        }
+
+        private static object CloneValue(object value, Dictionary<object, object> copies)
+        {
+            // Strings and value types cannot be changed in place, so they are kept as they are.
+            if (value == null || value is string || value.GetType().IsValueType)
+            {
+                return value;
+            }
+
+            object copy;
+            if (copies.TryGetValue(value, out copy))
+            {
+                return copy;
+            }
+
+            var entity = value as SimpleEntity;
+            if (entity != null)
+            {
+                return entity.CloneGraph(copies);
+            }
+
+            var array = value as Array;
+            if (array != null)
+            {
+                return CloneArray(array, copies);
+            }
+
+            var list = value as IList;
+            if (list != null && !list.IsFixedSize && !list.IsReadOnly)
+            {
+                var listCopy = CloneList(list, copies);
+                if (listCopy != null)
+                {
+                    return listCopy;
+                }
+            }
+
+            // Other values are copied only as deeply as their own Clone goes. Values that are not
+            // ICloneable stay shared by both entities.
+            if (value is ICloneable)
+            {
+                copy = (value as ICloneable).Clone();
+                copies.Add(value, copy);
+                return copy;
+            }
+
+            return value;
         }
 
         internal override IList GetInnerList(string propertyName)
@@ -189,5 +248,61 @@
             base.GetObjectData(info, context);
             info.AddValue("PropertyValues", this.propertyValues);
         }
+
+        private static Array CloneArray(Array array, Dictionary<object, object> copies)
+        {
+            var arrayCopy = (Array)array.Clone();
+            copies.Add(array, arrayCopy);
+
+            // Multi-dimensional arrays keep the shallow copy made by Array.Clone.
+            if (array.Rank == 1)
+            {
+                for (var i = array.GetLowerBound(0); i <= array.GetUpperBound(0); i++)
+                {
+                    arrayCopy.SetValue(CloneValue(array.GetValue(i), copies), i);
+                }
+            }
+
+            return arrayCopy;
+        }
+
+        private static IList CloneList(IList list, Dictionary<object, object> copies)
+        {
+            // The copy must be of the same type as the original so that typed lists stay typed.
+            // A list type without a public parameterless constructor cannot be rebuilt here.
+            var listType = list.GetType();
+            if (listType.GetConstructor(Type.EmptyTypes) == null)
+            {
+                return null;
+            }
+
+            var listCopy = (IList)Activator.CreateInstance(listType);
+            copies.Add(list, listCopy);
+
+            foreach (var item in list)
+            {
+                listCopy.Add(CloneValue(item, copies));
+            }
+
+            return listCopy;
+        }
+
+        /// <summary>
+        /// Compares by reference so that values overriding Equals are still told apart while cloning.
+        /// </summary>
+        private sealed class ReferenceComparer : IEqualityComparer<object>
+        {
+            public static readonly ReferenceComparer Instance = new ReferenceComparer();
+
+            bool IEqualityComparer<object>.Equals(object x, object y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            int IEqualityComparer<object>.GetHashCode(object obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
